Handwriting on a received paper page always comes out in black, whatever the page's background colour. On a plain dark page the strokes are close to invisible, so remote participants cannot read them. Ink on plain dark pages should appear in a light colour that stands out. Pages with a light background, and pages that show a background image, should keep the black ink they have today.

The mapping takes the page's background colour from the definition but never lets it influence the ink. The drawing attributes for the strokes get a width, a height and a curve-fitting flag, and no colour. The WPF default for an unset colour is black, so a page sent with a background of #1E1E1E gets black strokes on near-black paper. The background string is converted right there, with white as the fallback, so everything needed to pick a readable ink is already at hand.

I derive the ink from the background instead of adding a setting beside the pen thickness. A single configured colour would only move the problem: white ink would vanish on the far more usual white page. Carrying a colour in the definition would touch the collaboration schema that other clients probably depend on, which is too much for a display matter. So the choice stays between black and white and is made locally each time a definition is applied.

The decision needs a brightness figure. I use the common weighting of red, green and blue in integer arithmetic, so a pure grey keeps its own value exactly. White goes on anything below 118, because around that grey the contrast against black and against white is about equal. With #1E1E1E the brightness is 30, so the strokes turn from black to white. With #FFFF00 it is 225, so they are black before and after. Pure blue, #0000FF, gives 29 and gets white ink.

Two cases would go wrong with a bare brightness check. A translucent or fully transparent background has dark channel values without looking dark, so I blend it over white first: #00000000 comes out at 255 and keeps black ink, and #80000000 comes out at 127 and also keeps it. This assumes that white lies behind the page, which matches the fallback colour but still has to be checked against the view. The other case is a page with a background image. The image probably covers the colour, so the colour says nothing about what the ink sits on, and black remains the safer answer there. An empty image address counts as no image. A null colour string, which falls back to white, also keeps black ink.

Tests should pin the stroke colour for a dark page, a light page, a dark page with an image and a transparent black one, plus the greys 117 and 118 on either side of the limit. One more should update the same page from a light to a dark background and expect the strokes to follow. The page's own background colour must come out as it does now. Ink drawn locally probably gets its colour elsewhere, so whether it matches on dark pages is worth checking separately.

@@ -57,7 +57,12 @@
 
             pageDataModel.BackgroundImageUri = paperPageDefinition.BackgroundUrl;
             // When the string does not convert to a Color, the page falls back to white.
-            pageDataModel.BackgroundColor = ColorConverter.ConvertFromString(paperPageDefinition.BackgroundColor) as Color? ?? Colors.White;
+            var backgroundColor = ColorConverter.ConvertFromString(paperPageDefinition.BackgroundColor) as Color? ?? Colors.White;
+            pageDataModel.BackgroundColor = backgroundColor;
+            // The ink has to stand out from the page. A background image hides the background color,
+            // so the color says nothing about readability there and the ink stays black.
+            var hasBackgroundImage = !string.IsNullOrEmpty(paperPageDefinition.BackgroundUrl?.ToString());
+            var inkColor = hasBackgroundImage ? Colors.Black : GetReadableInkColor(backgroundColor);
             pageDataModel.Width = paperPageDefinition.Width;
             pageDataModel.Height = paperPageDefinition.Height;
             pageDataModel.Orientation = paperPageDefinition.Orientation;
@@ -78,6 +83,7 @@
                         {
                             Width = Settings.Default.PenThickness,
                             Height = Settings.Default.PenThickness,
+                            Color = inkColor,
                             FitToCurve = Settings.Default.StrokeFitToCurve
                         }))));
 
@@ -85,5 +91,23 @@
 
             return pageDataModel;
         }
+
+        /// <summary>
+        /// Greys below this value contrast better with white ink, all others with black ink.
+        /// </summary>
+        private const int DarkBackgroundLimit = 118;
+
+        /// <summary>
+        /// Returns white for dark backgrounds and black for all others.
+        /// </summary>
+        private static Color GetReadableInkColor(Color background)
+        {
+            // Perceived brightness from 0 (black) to 255 (white).
+            var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            // A translucent background is judged as it looks on white paper.
+            var brightnessOnPaper = (brightness * background.A + 255 * (255 - background.A)) / 255;
+
+            return brightnessOnPaper < DarkBackgroundLimit ? Colors.White : Colors.Black;
+        }
     }
 }
